Sending sales from the packed beer sales window leaves the user with poor feedback. If sending the whole list fails, the error escapes the command and the window says nothing, although a failed reload is reported in a popup. After a successful send, from the list or from a single sale's popup, the list still shows what was loaded before.

A failed send of the whole list should show its error the way a failed reload does, without the confirmation. After a successful send, closing the popup should bring the list up to date.

The window has two ways to send sales: the list-wide command and the popup for one sale, and both use the same send delegate. Neither does anything with the list afterwards. The list-wide command calls the delegate with a null id array, sets a confirmation popup, and that popup's close action only sets PopupContent to null. The single-sale popup gets the raw delegate and the same kind of close action. So once sales have gone out, the rows on screen are whatever was loaded earlier, until the user thinks to run the reload command.

The second gap is failure. The reload command catches an exception and turns its message into an error popup, but the list-wide send has no handling at all. If the delegate throws, the assignment of the confirmation is skipped, which is right, but the exception leaves the command and the window offers no explanation. What happens to it after that depends on the command class and the host, and I don't want the user's feedback to rest on either.

Take a send delegate that throws an InvalidOperationException with the message "Service unavailable". Today PopupContent keeps its earlier value and the exception travels out of SendAllToEgaisCommand. With the new behaviour the command catches it, and PopupContent becomes an OkMessageViewModel titled UIResources.Error with the text "Service unavailable", closing the same way as the reload error. The confirmation never appears, because the command returns right after showing the error.

For the refresh I reuse the body of the reload command instead of writing a second fetch. It becomes a local function in the constructor, so it can still reach the fetch delegate that arrives as a parameter, and UpdateCommand simply calls it. I could store both delegates in fields and move everything into private methods, but that rearranges more of the class than the need calls for. The error popup is different: two commands now build the same one, so it earns a small private method.

The moment of the refresh matters. Reloading straight after the send, next to setting the confirmation, makes two results compete for one PopupContent: a failed reload could overwrite the confirmation, or the confirmation could hide the reload error. Reloading when the confirmation is closed puts them in sequence. The user first learns that the sales were sent, and only then sees a reload error if there is one. The close action therefore has to clear PopupContent before it reloads; the other order would wipe out an error that the reload has just shown.

The single-sale popup needs more care, since it can be closed without sending anything. I wrap the send delegate so that it passes the ids through unchanged and then records that the call returned. The close action clears the popup and reloads only if that happened. For example, a user opens a sale and closes it: today nothing is fetched, and that remains so. If the user instead sends that one sale and then closes the popup, today the list stays as loaded, whereas now the fetch runs once on closing. The record is a local variable created each time the popup opens, so one sale's send cannot cause a reload when a different popup closes later.

I deliberately do not catch exceptions inside that wrapper. SinglePackedBeerMarkSaleViewModel probably has its own idea of what follows a send, and swallowing a failure there would make it look like a success. Showing the error from the wrapper would be fragile as well, because a close action called afterwards would clear it. Letting the exception through keeps what the popup receives today, and since the record is set only after the delegate returns, a send that only ever fails does not trigger a reload.

A failed list-wide send does not refresh either. The delegate may have sent part of the sales before it threw, but the code has no way to tell, and a reload against a service that has just failed could easily put a second error in front of the user. The reload command remains available for that case. The confirmation text still tells the user to check later, and that stays fitting: the refresh shows the state at the moment of closing, which may well be before processing has finished.

Tests should pin down that a throwing send delegate yields the error popup and no fetch, and that a successful list-wide send still passes null, shows the confirmation and fetches only when it is closed. A fetch that throws at that point should leave its error popup in PopupContent, which guards the order of clearing and reloading. For the single-sale popup, closing without a send must not fetch, and closing after one must. The comment at the top describes closing as nothing more than setting PopupContent to null, so it has to mention the reload too.

@@ -3,7 +3,8 @@
  * sale in a popup and send sales to EGAIS. The caller supplies the initial list plus two
  * delegates: one fetches the current sales and one sends sales by id. The list-wide send and the
  * single-sale popup share the send delegate, and each popup opened here closes by setting
- * PopupContent back to null.
+ * PopupContent back to null. Closing the confirmation of a list-wide send, or a single-sale popup
+ * that has sent its sale, also reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             Sales = new ObservableCollection<IPackedBeerMarkSaleViewModel>(packedBeerMarkSales);
 
-            UpdateCommand = new Command(() =>
+            // Shared by the reload command and by the popups that are closed after a successful send.
+            void ReloadSales()
             {
                 try
                 {
@@ -39,21 +41,56 @@
                 }
                 catch (Exception ex)
                 {
-                    PopupContent = new OkMessageViewModel(UIResources.Error, ex.Message, () => PopupContent = null);
+                    ShowErrorPopup(ex);
                 }
-            });
+            }
+
+            UpdateCommand = new Command(() => ReloadSales());
 
             SendAllToEgaisCommand = new Command(() =>
             {
-                // default passes a null id array rather than a list of ids, so what gets sent is
-                // left to sendSalesToEgais. The confirmation shows once the call returns and asks
-                // the user to check later.
-                sendSalesToEgais(default);
-                PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.SalesSentEgaisCheckLater, () => { PopupContent = null; });
+                try
+                {
+                    // default passes a null id array rather than a list of ids, so what gets sent
+                    // is left to sendSalesToEgais.
+                    sendSalesToEgais(default);
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorPopup(ex);
+                    return;
+                }
+
+                // The confirmation shows once the call returns and asks the user to check later.
+                // The popup is cleared before the reload, so that a reload error stays on screen.
+                PopupContent = new OkMessageViewModel(UIResources.Message, UIResources.SalesSentEgaisCheckLater, () =>
+                {
+                    PopupContent = null;
+                    ReloadSales();
+                });
             });
 
             ShowPackedBeerMarkSaleInfoCommand = new Command<IPackedBeerMarkSaleViewModel>(x =>
-                PopupContent = new SinglePackedBeerMarkSaleViewModel(x, sendSalesToEgais, () => PopupContent = null));
+            {
+                var isSent = false;
+
+                PopupContent = new SinglePackedBeerMarkSaleViewModel(x,
+                    ids =>
+                    {
+                        // A failure goes on to the popup and leaves isSent as it was.
+                        sendSalesToEgais(ids);
+                        isSent = true;
+                    },
+                    () =>
+                    {
+                        PopupContent = null;
+
+                        if (isSent)
+                        {
+                            ReloadSales();
+                        }
+                    });
+            });
 
             // The flag is read once here, so a config change made while the window is open is not
             // reflected.
@@ -84,5 +121,10 @@
         public System.Windows.Input.ICommand SendAllToEgaisCommand { get; }
 
         public bool IsSendPackedBeerEgaisWriteOffActs { get; }
+
+        private void ShowErrorPopup(Exception ex)
+        {
+            PopupContent = new OkMessageViewModel(UIResources.Error, ex.Message, () => PopupContent = null);
+        }
     }
 }
